Other screens have no proper way to tell whether the navigation button group is open, or to close it when something else takes over the display. Let them check that and collapse the group, without it counting as a navigation choice, so the open panel doesn't linger.

The open or closed state of the group lives in the private `_isGroupVisible`. It starts false, flips on each toggle press and goes back to false on each button press. The neighbouring public members hand out the click stream and the view, and neither says whether the group is open. So the state only ever moves through the group's own controls, and a screen that wants the group out of the way has to wait for the user.

The tempting workaround is to go through `NavButtonGroupView` and switch the panel off by hand. That would leave the bool at true, so the next toggle press would flip it to false and the user would probably see nothing happen until a second press. The state therefore has to change at its source. I could expose the reactive property itself, but then anyone could write any value to it, whereas the click stream is deliberately handed out as a read-only observable. A plain bool getter and one method that only closes keep that spirit. I leave opening to the toggle, since the need is to get the group out of the way.

Take an open group, with the value at true. Today outside code can't read that and has no direct way to change it. With the new members `IsGroupVisible` gives true, `HideGroup()` sets the value to false, and the next toggle press takes it to true again, so a single press reopens the group. For a group that is already closed, `HideGroup()` writes false over false, and `ReactiveProperty` doesn't notify for an equal value, so repeated calls are harmless. The method never touches `_navButtonClickedStream`, so closing this way is not mistaken for a choice.

The comment on the field lists what changes it, so it has to mention the new route. A test should pin down that hiding an open group gives false, publishes no click, and leaves the toggle needing only one press to reopen.

@@ -22,7 +22,8 @@
         /// </summary>
         readonly Subject<NavButtons> _navButtonClickedStream = new Subject<NavButtons>();
         /// <summary>
-        /// Starts false; each toggle press flips it, and each button press resets it to false.
+        /// Starts false; each toggle press flips it, and each button press or HideGroup call
+        /// resets it to false.
         /// </summary>
         readonly ReactiveProperty<bool> _isGroupVisible = new ReactiveProperty<bool>();
         readonly IUiFactory _uiFactory;
@@ -47,6 +48,23 @@
         public View NavButtonGroupView
         {
             get { return _view; }
+        }
+
+        /// <summary>
+        /// True while the group is open, whether or not the user has pressed any button in it.
+        /// </summary>
+        public bool IsGroupVisible
+        {
+            get { return _isGroupVisible.Value; }
+        }
+
+        /// <summary>
+        /// Collapses the group from outside code. Nothing is published on NavButtonClickedStream,
+        /// and the next toggle press opens the group again. Does nothing if it is already hidden.
+        /// </summary>
+        public void HideGroup()
+        {
+            _isGroupVisible.Value = false;
         }
 
         /// <summary>
